Issuing and reading lock cards does redundant work on every card. Working out a card's validity period recalculates the same time span several times, most often for long stays, and reading a card builds a temporary string only to cut it down. These run once per card, so please trim the waste. The time unit, length and card number must come out exactly as they do today.

The validity calculation derives the same span again at almost every level. `diff1` is the end time minus the start truncated to the hour, and the hours branch subtracts the identical pair again into `diff` before rounding. Past 63 hours, the date difference is computed as `diff2`, then as `diff` in the days branch, or as `diff3` and once more in the months or years branch. None of the inputs change between those points, so every repeat yields a value already in hand. On the reading side, `SBBH.ToString().Substring(0, 10)` copies the whole lock number into a string that is thrown away as soon as its first ten characters are copied out.

I let the hours branch use `diff1` directly and compute the whole-date difference once, as a `double` named `days`, when that branch is not taken. The second level of nesting exists only to declare another `TimeSpan`, so with a single value the day, month and year cases become one flat chain. For the read, `SBBH.ToString(0, 10)` copies just the wanted characters. The saving per card is modest, and the native calls probably dominate the elapsed time, but this is managed work that buys nothing.

I considered taking an integer day count from the span, but the present thresholds and roundings all work on `TotalDays`. Keeping that property means the comparisons, the cast and the two `Math.Ceiling` calls receive the same numbers as now. Nor do I fold hours and days into one measure: the first test counts from the top of the current hour, while the others compare calendar dates, and merging them would shift results near the boundary.

Take a start at 14:37 and an end at 16:30 the same day. Today `diff1` is 2.5 hours, `diff` is computed as 2.5 again, and the result is unit 0, length 3; afterwards the same result comes from one subtraction. For an end date 100 days ahead, the present lines work out the date difference three times and reach unit 2 with ceil(100/30) = 4. The new lines work it out once, fail the 63 test, pass the 450 test and give the same 4. At 500 days it is again three date subtractions against one, with unit 3 and length 2 both ways.

An end time at or before the top of the current hour still falls into the hours branch and still yields a zero or negative length, as it does now. A lock number shorter than ten characters still raises `ArgumentOutOfRangeException`, only from `ToString` instead of `Substring`, so the comment naming the method has to follow. Tests should pin unit and length on both sides of 63 hours, at 63 and 64 days, and at 450 and 451 days, plus the ten-character cut and the short-number exception. They would probably need a stand-in for the native library and control over the start time.

@@ -191,38 +191,31 @@
             if (diff1.TotalHours <= 63)
             {
                 sjdw = 0;
-                TimeSpan diff = _lockEndTime - _startDate.Date.AddHours(_startDate.Hour);
                 // Partial hours round up: at 14:37 the start becomes 14:00, and an end of 16:30
                 // gives 2.5, which becomes 3 hours.
-                sjlength = (int)Math.Ceiling(diff.TotalHours);
-            }
-            else
-            {
-                TimeSpan diff2 = _lockEndTime.Date - _startDate.Date;
-                if (diff2.TotalDays <= 63)
+                sjlength = (int)Math.Ceiling(diff1.TotalHours);
+            }
+            else
+            {
+                double days = (_lockEndTime.Date - _startDate.Date).TotalDays;
+                if (days <= 63)
                 {
                     sjdw = 1;
-                    TimeSpan diff = _lockEndTime.Date - _startDate.Date;
                     // Both sides are whole dates, so the day count is already an integer: an end
                     // three dates later sends sjdw 1, length 3.
-                    sjlength = (int)diff.TotalDays;
+                    sjlength = (int)days;
+                }
+                else if (days <= 15 * 30)
+                {
+                    sjdw = 2;
+                    // Months round up: a 100-day span gives ceil(100/30) = 4.
+                    sjlength = (int)Math.Ceiling(days / 30);
                 }
                 else
                 {
-                    TimeSpan diff3 = _lockEndTime.Date - _startDate.Date;
-                    if (diff3.TotalDays <= 15 * 30)
-                    {
-                        sjdw = 2;
-                        TimeSpan diff = _lockEndTime.Date - _startDate.Date;
-                        // Months round up: a 100-day span gives ceil(100/30) = 4.
-                        sjlength = (int)Math.Ceiling(diff.TotalDays / 30);
-                    }
-                    else
-                    {
-                        sjdw = 3;
-                        // Years round up: a 500-day span gives ceil(500/365) = 2.
-                        sjlength = (int)Math.Ceiling((_lockEndTime.Date - _startDate.Date).TotalDays / 365);
-                    }
+                    sjdw = 3;
+                    // Years round up: a 500-day span gives ceil(500/365) = 2.
+                    sjlength = (int)Math.Ceiling(days / 365);
                 }
             }
 
@@ -248,8 +241,8 @@
             {
                 result = "Success";
                 // Only the first 10 characters of the returned lock number are kept; if it comes
-                // back shorter, Substring throws ArgumentOutOfRangeException.
-                cardData = SBBH.ToString().Substring(0, 10);//8bytes卡号+2bytes检验值，如"1234567890"
+                // back shorter, ToString throws ArgumentOutOfRangeException.
+                cardData = SBBH.ToString(0, 10);//8bytes卡号+2bytes检验值，如"1234567890"
             }
             else
             {
